The battleship version of the HP_DEC skill does not finish the way the regular skill shot does. With the movie skipped, the board shadow it turns on is never turned off. After a round-clearing ship shot, the shadow also stays on and the bubble reset check never runs. The shot-wait flag is raised only after the ship's shot sequence has been started, so a sequence that finishes at once leaves the skill waiting forever. The tutorial stage 5 skill wait is never released either. The ship shot should end in the same clean state as the regular shot in every case.

The two coroutines in this class share a shape. Both turn on the board shadow with MakeShadow. Both play an optional movie sequence guarded by m_bShowMovie, and both then reset bullets and attacker damage. SceneSkill_Shot finishes this cleanup carefully. Inside the movie block, after the victory check and any ClearRound wait, it calls BubbleResetCheck. Outside the block it always calls HideShadow. Last of all it releases InfoMyChar.m_bIsWaitSkill in tutorial stage 5. SceneBattleShipSkillShot only partly copies this, and each gap leaves the game in a different state.

The most visible gap is the shadow. In the ship coroutine, the only HideShadow call sits in the else branch of the bAllDie check, inside the m_bShowMovie block. When the movie is skipped, MakeShadow runs and nothing hides the shadow. When the ship shot clears the round, the else branch is skipped, so the shadow also stays on after ClearRound. The regular shot hides it in both cases. The comment saying the shadow is hidden only when the round is not cleared describes this behaviour, but it looks like an oversight rather than a design. ClearRound probably does not hide the shadow itself, because the regular path still calls HideShadow after waiting on it.

The ship path also never calls BubbleResetCheck, which the regular path runs just before clearing m_bPlayShotScene. Both sequences change the board in the same way, so the same check belongs here too.

The third gap is an ordering problem around Ingame_ScreenManager.m_bWaitForShot. In the regular path the flag is raised before the attack loop, and the loop starts the sequences that later clear it. In the ship path, StartCoroutine(Shot_UseShip(...)) comes first and the flag is set true afterwards. Unity runs a started coroutine synchronously up to its first yield. If Shot_UseShip clears the flag before it yields, for example when it has nothing to shoot at, the line after it sets the flag back to true. The while loop below then never ends, and the whole skill hangs with m_bPlayShotScene still true. Raising the flag first matches the regular path and closes that window. It changes nothing when Shot_UseShip yields before clearing the flag.

Last, the tutorial release. In tutorial stage 5, the regular shot sets InfoMyChar.m_bIsWaitSkill to false once everything is done. The ship coroutine never does. If the tutorial character at that stage probably owns a ship, the tutorial waits on a skill that has already finished. Setting a flag that is already false is harmless, so copying the release adds no risk in other stages or outside the tutorial.

I considered keeping HideShadow in the else branch and adding a second call after the movie block. Two calls on the non-victory path would be redundant, and the structure would still differ from the regular shot. Instead I drop the else branch, put BubbleResetCheck before m_bPlayShotScene = false, and move HideShadow into the shared cleanup after ResetAttackerDamage, as in SceneSkill_Shot. m_bIsShipSkill is still cleared after the bullet and damage resets, and the tutorial release comes last so it waits for the whole sequence. The top comment says m_bIsShipSkill is cleared only at the end. That is no longer quite true, because the tutorial release now follows it, so the comment needs a small correction.

Two examples. With m_bShowMovie false, the ship coroutine today leaves the shadow on and returns; with the fix it hides the shadow and, in tutorial stage 5, releases m_bIsWaitSkill. With the movie on and every monster flag m_bMonsterDeath[0..5] true, today the shadow stays on after the m_bPlayNextScene wait and BubbleResetCheck is skipped. With the fix, both run before the coroutine ends. When some monster survives, the visible result is unchanged except that BubbleResetCheck also runs.

A test should check four things. The shadow must be hidden after a ship shot with the movie skipped, and after one that clears the round. m_bIsWaitSkill must be false after a stage 5 tutorial ship shot. A Shot_UseShip that clears m_bWaitForShot before its first yield must no longer hang the skill.

@@ -197,7 +197,7 @@
 	IEnumerator SceneBattleShipSkillShot(EBubble eBulletColor, int skillTypeIndex, int skillSub1, int skillSub2)
 	{
 		// Stays true for the whole coroutine, even when the movie is skipped, and is cleared only
-		// at the end.
+		// in the final cleanup, just before the tutorial skill wait is released.
 		m_pScreenManager.m_bIsShipSkill = true;
 
 		// 같은 그림 뒤집기 그림자 켬
@@ -224,8 +224,11 @@
 			m_pScreenManager.m_fWaittingTime = 0;
 
 			// 공격
+			// Raised before the shot sequence starts, as in the regular shot. Shot_UseShip runs up
+			// to its first yield inside StartCoroutine, so a sequence that clears the flag at once
+			// would otherwise be overwritten here and the wait below would never end.
+			Ingame_ScreenManager.m_bWaitForShot = true;
 			StartCoroutine(m_pScreenManager.Shot_UseShip(0, skillTypeIndex, skillSub1, skillSub2));
-			Ingame_ScreenManager.m_bWaitForShot = true;
 
 			// 공격 시퀀스가 종료될 때까지 대기
 			while (Ingame_ScreenManager.m_bWaitForShot)
@@ -329,19 +332,29 @@
 					yield return StartCoroutine(RUtil._WaitForSecound(0.01f));
 				}
 			}
-			else
-			{
-				// The shadow is hidden here only when the round is not cleared.
-				m_pBubbleManager.HideShadow();
-			}
 
 			// 뭔가 나중에 정리하기 위하여 넣었음
+			m_pBubbleManager.BubbleResetCheck();
 			m_pScreenManager.m_bPlayShotScene = false;
 		}
 
 		m_pScreenManager.ResetBullet();         // 데미지 내림
 		m_pHUDManager.ResetAttackerDamage();    // 공격자 동기화
 
+		// Hidden in every case, round cleared or not and with or without the movie, as in the
+		// regular shot.
+		m_pBubbleManager.HideShadow();
+
 		m_pScreenManager.m_bIsShipSkill = false;
+
+		// In tutorial stage 5 the skill wait is released only after the whole sequence, shadow
+		// included, has finished.
+		if (InfoMyChar.m_bIsTutorialDungeon)
+		{
+			if (InfoMyChar.m_iTutorialStage == 5)
+			{
+				InfoMyChar.m_bIsWaitSkill = false;
+			}
+		}
 	}
 }
